The template wizard shows the wrong title when the user goes backwards. After pressing Back from the edit step, the select panel is shown but the window still reads "Step 2 of 3: Edit Template". Back from the mass apply step leaves "Step 3 of 3" over the edit panel. "Update another" leaves "Tutorial Finish" over the select panel. The window is also not repositioned on these moves. Every step change, forward or back, should show that step's title and reset the window position. The host should also be able to ask which step is showing and be told when it changes.

Today the driver moves between its four panels in six places, and each place handles the move differently. The forward handlers all follow one pattern. ucUpdateTemplateSelectTemplate_ContinueWithTemplateSelected, ucUpdateTemplateCreateFolder_Apply and ucTemplateWizardApplyTemplate_Apply each raise UpdateTitle with a literal string, call ResetWindowLocation, collapse the current panel and make the next one visible. The backward handlers do less. ucUpdateTemplateCreateFolder_Back, ucTemplateWizardApplyTemplate_Back and ucUpdateTemplateFinish_UpdateAnother swap visibility but never touch the title or the window position.

That is the cause of the stale titles. Take a user who selects a template and presses Back on the edit panel. The host's title was last set to "Step 2 of 3: Edit Template" and nothing resets it, so the select panel appears under a step 2 title. The same happens one step later. Pressing Back on the mass apply panel leaves "Step 3 of 3: Mass Apply Template" over the edit panel. After "Update another" on the finish panel, the select panel sits under "Tutorial Finish". The window keeps whatever position suited the larger panel, because ResetWindowLocation is only called on forward moves.

A second weakness follows from the same scattering. The driver keeps no record of where it is. A host that wants to know whether the user is mid-edit or already on the finish screen has no way to ask. Each handler decides for itself which two panels to swap, so nothing guarantees that exactly one panel is visible after a move.

I could add UpdateTitle and ResetWindowLocation calls to the three backward handlers and stop there. But that would copy the same title literals into more places, and the forward and backward moves could drift apart again. I prefer one private step routine that every handler calls. It records the step, raises UpdateTitle with that step's title, calls ResetWindowLocation, shows only that step's panel and collapses the other three. It then tells an optional listener that the step changed. The four steps become a small public enum nested in the control, in the order the panels normally appear. The titles live in one switch over that enum.

The forward titles keep their exact texts: "Step 2 of 3: Edit Template", "Step 3 of 3: Mass Apply Template" and "Tutorial Finish". The select step has never had a title from this control, because the host presumably sets the first one when it opens the wizard. For the return trips I give it "Step 1 of 3: Select Template", which follows the pattern of the other two step titles. The first title the user sees is still the host's own. This control only sends the step 1 title when the user comes back to selection.

I keep the order of the notifications as it is today: title first, then window location, then visibility. The one forward handler whose order changes is ucUpdateTemplateCreateFolder_Apply. It used to raise the title before adding the template id and reordering the cabinets. Now it adds the id, reorders, and then moves to the step. The title still reaches the host before the mass apply panel becomes visible, so the user sees no difference. If reading newTemplateDeq.TemplateId were ever to fail, the title would no longer have already changed to step 3 while the edit panel stayed on screen. That is a small improvement, not a regression.

The Back handlers keep their other work. ucUpdateTemplateCreateFolder_Back still calls LoadTemplates before showing the select panel. ucTemplateWizardApplyTemplate_Back still clears newTemplateDeq.Template.Name before returning to edit. The original collapsed the apply panel before clearing the name. Now the name is cleared first and then the step routine swaps the panels, which gives the same end state. ucUpdateTemplateFinish_UpdateAnother still reloads templates, and its comment about the edit and apply panels keeping their state stays true. I add only a note that the title returns to step 1.

Setting all four visibilities on every move is slightly more work than the two-panel swap. It makes the invariant explicit: after any move, exactly the current step's panel is visible. Today that depends on every handler collapsing the right panel. The current code always collapses the panel it came from, so the visible result of each existing move is the same.

The new read-only property starts at the select step, which probably matches the panel the XAML shows first. It changes only inside the step routine. The change notification is raised last, once the title, location and panels are settled. A listener that reads the property or inspects the panels therefore sees a consistent state. The notification is optional, so it is raised only when something is subscribed, just as CallClosing treats CloseOutAction. UpdateTitle and ResetWindowLocation are still raised without a check, as before.

That choice matters now that backward moves raise them too. Every backward move happens only after at least one forward move, and a forward move already required both subscriptions. So nothing new can hit a missing subscriber. The one host that creates the wizard subscribes to both events right after constructing it, before any step change can happen. The file header says the host subscribes before the user moves forward. I rewrite it to describe the single step routine, and I extend the subscription requirement to any move.

Other behaviour stays as it is. Cancel on every panel still goes straight to CallClosing(false). Finish still writes the reminder date and saves settings before closing, and it does not go through the step routine, because it closes rather than moves. The Title property remains the plain stored value its comment describes. I leave it untouched, since a host may set it to its own first title and the comment promises it is separate from UpdateTitle. The enum switch throws ArgumentOutOfRangeException for a value outside the four steps. The lookup runs before the current step is recorded, so a bad value leaves the wizard where it was.

Here are two examples. A user selects a template, reaches edit, and presses Back. Today the title is "Step 2 of 3: Edit Template" with the select panel visible. Afterwards it is "Step 1 of 3: Select Template", the window is re-centred, and the current step reads the select step. A user who finishes and chooses "Update another" today sees "Tutorial Finish" over the select panel. Afterwards they see the step 1 title, and the finish panel is collapsed as before.

A test should drive a host stub through select, edit, mass apply, back, back and then forward again. After each move it should check the last title received, that ResetWindowLocation fired once per move, that exactly one panel is visible, and that the current step and the change notification agree. It should also cover the loop from the finish panel through "Update another" back to selection.

@@ -1,11 +1,12 @@
 /*
  * Runs a three-step template wizard by showing one of four child panels at a time: select, edit,
- * mass apply and finish. Each panel raises events, and the handlers here fill in the next panel,
- * ask the host to change its title through UpdateTitle, call ResetWindowLocation and swap
- * visibility. The template model is created when a template is selected, kept in the edit panel's
- * newTemplateDeq field and later read for its id. The handlers call UpdateTitle and
- * ResetWindowLocation without a null check, so the host subscribes to both before the user moves
- * forward.
+ * mass apply and finish. Each panel raises events, and the handlers here fill in the next panel
+ * and then move to another step. Every move, forward or back, goes through ShowStep, which
+ * records the current step, asks the host to change its title through UpdateTitle, calls
+ * ResetWindowLocation, shows only that step's panel and then raises StepChanged. The template
+ * model is created when a template is selected, kept in the edit panel's newTemplateDeq field and
+ * later read for its id. UpdateTitle and ResetWindowLocation are raised without a null check, so
+ * the host subscribes to both before the user moves to any other step.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,17 @@
     /// </summary>
     public partial class UserControlTemplateWizardDriver : UserControl, IClosableInPageControl
     {
+        /// <summary>
+        /// The four panels the wizard moves between, in the order they are normally shown.
+        /// </summary>
+        public enum TemplateWizardStep
+        {
+            SelectTemplate,
+            EditTemplate,
+            MassApplyTemplate,
+            Finish
+        }
+
         public UserControlTemplateWizardDriver()
         {
             // InitializeComponent creates the named child panels, so it must run before any of the
@@ -58,10 +70,7 @@
             ucUpdateTemplateEditTemplate.ucTemplateWizardEditTemplate.PopulateWithTemplate(newTemplate);
             ucUpdateTemplateEditTemplate.editedTemplateName.Text = newTemplate.DisplayName;
             ucUpdateTemplateEditTemplate.newTemplateDeq = newTemplate;
-            UpdateTitle("Step 2 of 3: Edit Template");
-            ResetWindowLocation();
-            ucUpdateTemplateSelectTemplate.Visibility = Visibility.Collapsed;
-            ucUpdateTemplateEditTemplate.Visibility = Visibility.Visible;
+            ShowStep(TemplateWizardStep.EditTemplate);
         }
         #endregion
 
@@ -73,33 +82,29 @@
 
         void ucUpdateTemplateCreateFolder_Apply()
         {
-            UpdateTitle("Step 3 of 3: Mass Apply Template");
-            ResetWindowLocation();
             // The id comes from the model stored in the selection step, so the apply panel works
             // on the template that was just edited.
             ucTemplateWizardApplyTemplate.selectedTemplateIds.Add(ucUpdateTemplateEditTemplate.newTemplateDeq.TemplateId);
             ucTemplateWizardApplyTemplate.ReOrderCabinetsByName();
-            ucUpdateTemplateEditTemplate.Visibility = Visibility.Collapsed;
-            ucTemplateWizardApplyTemplate.Visibility = Visibility.Visible;
+            ShowStep(TemplateWizardStep.MassApplyTemplate);
         }
 
         void ucUpdateTemplateCreateFolder_Back()
         {
             // Templates are reloaded on Back so the list is refreshed, while the edit panel keeps
-            // its current contents until a new selection repopulates it.
+            // its current contents until a new selection repopulates it. The title and window
+            // position follow the select step again.
             ucUpdateTemplateSelectTemplate.LoadTemplates();
-            ucUpdateTemplateSelectTemplate.Visibility = Visibility.Visible;
-            ucUpdateTemplateEditTemplate.Visibility = Visibility.Collapsed;
+            ShowStep(TemplateWizardStep.SelectTemplate);
         }
         #endregion
 
         #region Mass Apply Template
         void ucTemplateWizardApplyTemplate_Back()
         {
-            ucTemplateWizardApplyTemplate.Visibility = Visibility.Collapsed;
             // The stored template's name is cleared before the edit panel is shown again.
             ucUpdateTemplateEditTemplate.newTemplateDeq.Template.Name = "";
-            ucUpdateTemplateEditTemplate.Visibility = Visibility.Visible;
+            ShowStep(TemplateWizardStep.EditTemplate);
         }
 
         void ucTemplateWizardApplyTemplate_Cancel()
@@ -109,10 +114,7 @@
 
         void ucTemplateWizardApplyTemplate_Apply()
         {
-            UpdateTitle("Tutorial Finish");
-            ResetWindowLocation();
-            ucTemplateWizardApplyTemplate.Visibility = Visibility.Collapsed;
-            ucUpdateTemplateFinish.Visibility = Visibility.Visible;
+            ShowStep(TemplateWizardStep.Finish);
         }
         #endregion
 
@@ -120,10 +122,9 @@
         void ucUpdateTemplateFinish_UpdateAnother()
         {
             // Starts the loop over from selection; the apply and edit panels keep whatever state
-            // they last held.
+            // they last held, while the title returns to the first step.
             ucUpdateTemplateSelectTemplate.LoadTemplates();
-            ucUpdateTemplateFinish.Visibility = Visibility.Collapsed;
-            ucUpdateTemplateSelectTemplate.Visibility = Visibility.Visible;
+            ShowStep(TemplateWizardStep.SelectTemplate);
         }
 
         void ucUpdateTemplateFinish_Finish()
@@ -149,6 +150,69 @@
         }
         #endregion
 
+        #region steps
+        private TemplateWizardStep currentStep = TemplateWizardStep.SelectTemplate;
+
+        /// <summary>
+        /// The step whose panel is shown now. It starts at SelectTemplate and changes only through
+        /// ShowStep.
+        /// </summary>
+        public TemplateWizardStep CurrentStep
+        {
+            get
+            {
+                return currentStep;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every move to another step, once the title, window position and panel
+        /// visibility have been updated. Subscribing is optional.
+        /// </summary>
+        public event Action<TemplateWizardStep> StepChanged;
+
+        /// <summary>
+        /// Returns the title the host shows for a step.
+        /// </summary>
+        private static String GetStepTitle(TemplateWizardStep step)
+        {
+            switch (step)
+            {
+                case TemplateWizardStep.SelectTemplate:
+                    return "Step 1 of 3: Select Template";
+                case TemplateWizardStep.EditTemplate:
+                    return "Step 2 of 3: Edit Template";
+                case TemplateWizardStep.MassApplyTemplate:
+                    return "Step 3 of 3: Mass Apply Template";
+                case TemplateWizardStep.Finish:
+                    return "Tutorial Finish";
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Moves the wizard to the given step: records it, updates the host's title, resets the
+        /// window location and shows only that step's panel.
+        /// </summary>
+        private void ShowStep(TemplateWizardStep step)
+        {
+            String stepTitle = GetStepTitle(step);
+            currentStep = step;
+            UpdateTitle(stepTitle);
+            ResetWindowLocation();
+            ucUpdateTemplateSelectTemplate.Visibility = step == TemplateWizardStep.SelectTemplate ? Visibility.Visible : Visibility.Collapsed;
+            ucUpdateTemplateEditTemplate.Visibility = step == TemplateWizardStep.EditTemplate ? Visibility.Visible : Visibility.Collapsed;
+            ucTemplateWizardApplyTemplate.Visibility = step == TemplateWizardStep.MassApplyTemplate ? Visibility.Visible : Visibility.Collapsed;
+            ucUpdateTemplateFinish.Visibility = step == TemplateWizardStep.Finish ? Visibility.Visible : Visibility.Collapsed;
+
+            if (StepChanged != null)
+            {
+                StepChanged(step);
+            }
+        }
+        #endregion
+
         public event Action<bool> CloseOutAction;
 
         /// <summary>
